The weapon setup is hard to maintain. Which weapon numbers count as sword, spear or ax lives in three long chains of `||` comparisons. Each type's spawn offset, prefab slot, angle and sound sits in its own copied block. On top of that, the firing path checks `_Attack_Type` directly to decide on the spear's random angle and the ax's guided steering.

Adding a weapon or adjusting a type means touching several scattered places that can drift apart. I want each weapon type described once, in one readable place.

Every current weapon number must behave exactly as it does today. So must the fallback to the inspector value.

Today Start reads the stored item name and drops its first three characters. It parses the remainder as a weapon number. Three chained `if` conditions then test that number against hard-coded sets: twenty numbers map to sword, seventeen to spear and eighteen to ax. A number in none of them leaves `_Attack_Type` as the inspector set it.

A second chain then branches on `_Attack_Type` and fills in the per-type settings:

- `Attack_Distance`
- the afterimage and strike prefabs, taken from slot 0, 1 or 2
- a fixed Z angle for sword (5) and ax (180)
- the attack sound, copied into `Player_Attack_Empty_Sound`

Spear deliberately sets no angle in Start. `Player_Afterimage_Method` later checks `_Attack_Type == Type_Spear` and re-rolls `Weapon_EngleVal` as `Random.Range(-10, 10) + 7`. `Player_AttackSpirit_Method` checks `_Attack_Type == Type_Ax` to attach the target and subscribe `Ax_Guided`.

So a single weapon type is spread over five separate spots: a number set, a settings block, an inline angle formula, a guided check, and an implicit slot index that must line up with two prefab arrays and three sound fields. Nothing ties these together. A new weapon number means finding the right `||` chain. A fourth type would need a new branch in Start plus new special cases in both firing methods.

The number sets are also hard to read or compare in their current form. They are long rows of `_Weapon_Type_int == n` with irregular tabs. Checking that no number sits in two sets takes careful scanning.

I want one row per weapon type holding everything that differs between types:

- the `_WeaponType` it stands for
- the slot into `Afterimage_Prefab`, `AttackSpirit_Prfefab` and the sounds
- the weapon numbers it owns
- the spawn offset
- the base angle
- an optional random angle range
- whether its strikes are guided

A private nested class `Weapon_Profile` with a static readonly array `Weapon_Profiles` holds these rows. Start then only has to find the matching row and copy its values. The firing methods ask the chosen row, `Current_Profile`, rather than naming a weapon type.

The profile cannot hold the sound clips or prefabs directly. Those are per-instance inspector fields, and `Stage` fills the prefab arrays after `AddComponent`. The row therefore keeps only a slot index. Start builds a three-element `AudioClip` array from the three sound fields and indexes it with that slot, exactly as it indexes the prefab arrays.

I also considered leaving the prefab and sound choice in Start and only turning the number sets into arrays. That would shorten the conditions, but the spear and ax special cases in the firing path would stay tied to type names. I prefer keeping all per-type facts in one row.

The classification must keep its current semantics. I loop over `Weapon_Profiles` and take the first row whose number array contains the parsed number, using `System.Array.IndexOf`. The sets are disjoint, so the order of rows does not change any result, but I keep sword, spear, ax anyway.

If no row owns the number, `_Attack_Type` is left alone, just as today. After that, `Find_Weapon_Profile(_Attack_Type)` picks the row for whatever type is now set. This covers the inspector fallback too: an unknown number with the inspector set to ax still gets the ax row. If `_Attack_Type` holds a value with no row, `Current_Profile` stays null and Start applies no settings. That matches the old chains, which simply fell through. `int.Parse` still throws on a non-numeric remainder, since that line is untouched.

Take an item name whose remainder is "24". Today it matches the sword chain and gets:

- offset (0, 0.2, 0)
- slot 0
- angle 5
- the sword sound

With profiles, 24 is in the sword row's numbers, and that row carries (0.0f, 0.2f, 0.0f), slot 0, angle 5 and no random range. So the same four values are applied.

A remainder of "99" matches nothing under both versions. The inspector's `_Attack_Type` decides the outcome either way.

The spear row's base angle is 7, with range -10 to 10. In Start I apply the fixed angle only when the row has no random range. This keeps spear's `Weapon_EngleVal` at 0 and `Weapon_Dir_Qua` at identity until the first shot, as it is today. The first strike reads the angle only after `Player_Afterimage_Method` has rolled it, so this mostly preserves exactness rather than fixing anything.

In the firing path, the re-roll becomes `Random.Range(Angle_Random_Min, Angle_Random_Max) + Weapon_Angle`. For the spear row that is `Random.Range(-10, 10) + 7`. A roll of -10 gives -3 both before and after the change, and a roll of 9 gives 16. `Has_Random_Angle` is true only when the minimum is below the maximum. Sword and ax, stored as (0, 0), never re-roll, just as they never entered the spear branch before.

The ax steering moves from `_Attack_Type == Type_Ax` to `Current_Profile.Guided`, which is true only on the ax row. One subtle difference: both firing checks now follow the row chosen in Start, not the live `_Attack_Type`. Changing `_Attack_Type` at runtime previously switched the angle or guided behaviour, while the prefabs and sound stayed fixed from Start. Now all per-type behaviour is fixed together, which is more consistent.

No code path assigns `_Attack_Type` after Start. `Stage` only sets the attack position and prefab fields, and `Entire_Player_Move` only toggles `enabled`. Both checks are null-guarded, so a component without a matching row gets no re-roll or steering, as it did when the type matched neither.

Public members stay unchanged: `_Attack_Type`, the prefab arrays, the sound fields, `Attack_Position`, and both skill methods. `Stage`'s assignments keep working.

Several comments need updating so they stay true:

- the slot note on `Afterimage_Prefab`, which now refers to the profile slot
- the `Weapon_EngleVal` summary
- the inspector-fallback remark
- the spear angle explanation, which now refers to the row's range

A test should pin down four things:

- every number in the old three sets still maps to the same type, and no number appears in two rows
- an unknown number keeps the inspector type
- sword and ax keep angles 5 and 180 with no re-roll, while spear angles stay within -3 to 16
- only ax strikes receive a target and the `Ax_Guided` subscription

@@ -16,8 +16,8 @@
  	public		GameObject			Attack_Position;
 	
  	/// <summary>
- 	/// Slot 0 is used for sword, 1 for spear and 2 for ax, as are the slots of
- 	/// AttackSpirit_Prfefab.
+ 	/// Indexed by the Slot of the chosen weapon profile: 0 for sword, 1 for spear and 2 for ax,
+ 	/// the same slots used for AttackSpirit_Prfefab and the attack sounds.
  	/// </summary>
  	public		GameObject[]		Afterimage_Prefab 		= new GameObject[3];
 	private		GameObject			AfterImage_Copy;
@@ -35,7 +35,8 @@
 	private		float				Attack_Rate_Val;
 	private		Vector3				Attack_Distance;
 	/// <summary>
-	/// Z rotation added to each spawn: 5 for sword, 180 for ax, and re-rolled per shot for spear.
+	/// Z rotation added to each spawn, taken from the weapon profile: 5 for sword, 180 for ax, and
+	/// re-rolled per shot within the profile's random range for spear.
 	/// </summary>
 	private		int					Weapon_EngleVal;	
  
@@ -48,6 +49,70 @@
 	
 	private		Quaternion			Weapon_Dir_Qua 			= Quaternion.identity;
 	
+	/// <summary>
+	/// Everything that differs between weapon types, kept in one row per type. Slot picks the
+	/// entries of Afterimage_Prefab, AttackSpirit_Prfefab and the attack sounds.
+	/// </summary>
+	private class Weapon_Profile
+	{
+		public	_WeaponType			Weapon_Type;
+		public	int					Slot;
+		public	int[]				Weapon_Numbers;
+		public	Vector3				Distance;
+		public	int					Weapon_Angle;
+		public	int					Angle_Random_Min;
+		public	int					Angle_Random_Max;
+		public	bool				Guided;
+		
+		public Weapon_Profile(_WeaponType Temp_Type, int Temp_Slot, int[] Temp_Numbers, Vector3 Temp_Distance,
+		                      int Temp_Angle, int Temp_Random_Min, int Temp_Random_Max, bool Temp_Guided)
+		{
+			Weapon_Type			= Temp_Type;
+			Slot				= Temp_Slot;
+			Weapon_Numbers		= Temp_Numbers;
+			Distance			= Temp_Distance;
+			Weapon_Angle		= Temp_Angle;
+			Angle_Random_Min	= Temp_Random_Min;
+			Angle_Random_Max	= Temp_Random_Max;
+			Guided				= Temp_Guided;
+		}
+		
+		/// <summary>
+		/// Random.Range(min, max) excludes max, so an empty range means a fixed angle.
+		/// </summary>
+		public bool Has_Random_Angle
+		{
+			get { return Angle_Random_Min < Angle_Random_Max; }
+		}
+		
+		public bool Owns_Weapon_Number(int Temp_Number)
+		{
+			return System.Array.IndexOf(Weapon_Numbers, Temp_Number) >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Weapon numbers are the part of KillBoss2_Sword_ItemName after its first three characters.
+	/// No number may appear in more than one row.
+	/// </summary>
+	private static readonly Weapon_Profile[]	Weapon_Profiles = new Weapon_Profile[]
+	{
+		new Weapon_Profile(_WeaponType.Type_Sword,	0,
+		                   new int[] { 1, 2, 3, 8, 10, 14, 15, 21, 22, 23, 24, 26, 30, 35, 37, 38, 41, 45, 51, 55 },
+		                   new Vector3(0.0f, 0.2f, 0.0f),	5,		0,		0,		false),
+		new Weapon_Profile(_WeaponType.Type_Spear,	1,
+		                   new int[] { 6, 7, 11, 13, 18, 19, 20, 28, 33, 34, 40, 43, 44, 46, 50, 52, 54 },
+		                   new Vector3(-0.2f, 0.8f, 0.0f),	7,		-10,	10,		false),
+		new Weapon_Profile(_WeaponType.Type_Ax,		2,
+		                   new int[] { 4, 5, 9, 12, 16, 17, 25, 27, 29, 31, 32, 36, 39, 42, 47, 48, 49, 53 },
+		                   new Vector3(0.0f, 0.0f, 0.0f),	180,	0,		0,		true),
+	};
+	
+	/// <summary>
+	/// Row chosen in Start for _Attack_Type, or null when no row covers it.
+	/// </summary>
+	private		Weapon_Profile		Current_Profile;
+	
 	private		Vector3				Skill_Vector3;
 	private		GameObject			Skill_Instantiate;
 	
@@ -81,73 +146,58 @@
 		// weapon number. int.Parse throws if the remainder is not an integer.
 		int		_Weapon_Type_int 	= int.Parse(PlayerPrefs.GetString("KillBoss2_Sword_ItemName").Substring(3));
 		
-		// A number that matches none of the three sets keeps the _Attack_Type value set in the
-		// inspector.
-		if(_Weapon_Type_int == 1	||		_Weapon_Type_int == 2	||		_Weapon_Type_int == 3	||
-		   _Weapon_Type_int == 8	||		_Weapon_Type_int == 10	||		_Weapon_Type_int == 14	||
-		   _Weapon_Type_int == 15	||		_Weapon_Type_int == 21	||		_Weapon_Type_int == 22	||
-		   _Weapon_Type_int == 23	||		_Weapon_Type_int == 24	||		_Weapon_Type_int == 26	||
-		   _Weapon_Type_int == 30	||		_Weapon_Type_int == 35	||		_Weapon_Type_int == 37	||
-		   _Weapon_Type_int == 38	||		_Weapon_Type_int == 41	||		_Weapon_Type_int == 45	||
-		   _Weapon_Type_int == 51	||		_Weapon_Type_int == 55)
-		{
-			_Attack_Type 	= _WeaponType.Type_Sword;
-		}
- 		else if(_Weapon_Type_int == 6	||		_Weapon_Type_int == 7	||		_Weapon_Type_int == 11	||
-				_Weapon_Type_int == 13	||		_Weapon_Type_int == 18	||		_Weapon_Type_int == 19	||
-				_Weapon_Type_int == 20	||		_Weapon_Type_int == 28	||		_Weapon_Type_int == 33	||
-				_Weapon_Type_int == 34	||		_Weapon_Type_int == 40	||		_Weapon_Type_int == 43	||
-				_Weapon_Type_int == 44	||		_Weapon_Type_int == 46	||		_Weapon_Type_int == 50	||
-				_Weapon_Type_int == 52	||		_Weapon_Type_int == 54)
-		{
-			_Attack_Type 	= _WeaponType.Type_Spear;
-		}
-		else if(_Weapon_Type_int == 4	||		_Weapon_Type_int == 5	||		_Weapon_Type_int == 9	||
-				_Weapon_Type_int == 12	||		_Weapon_Type_int == 16	||		_Weapon_Type_int == 17	||
-				_Weapon_Type_int == 25	||		_Weapon_Type_int == 27	||		_Weapon_Type_int == 29	||
-				_Weapon_Type_int == 31	||		_Weapon_Type_int == 32	||		_Weapon_Type_int == 36	||
-				_Weapon_Type_int == 39	||		_Weapon_Type_int == 42	||		_Weapon_Type_int == 47	||
-				_Weapon_Type_int == 48 	||		_Weapon_Type_int == 49 	||		_Weapon_Type_int == 53 )
-		{
- 			_Attack_Type 	= _WeaponType.Type_Ax;
-		}
-
-		if(_Attack_Type == _WeaponType.Type_Sword)
-		{
-			Attack_Distance 		= new Vector3(0.0f, 0.2f, 0.0f);
- 
-			AfterImage_Copy 		= Afterimage_Prefab[0];
-			AttackSpirit_Copy		= AttackSpirit_Prfefab[0];
-			Weapon_EngleVal 		= 5;
-			Weapon_Dir_Qua.eulerAngles = new Vector3(0, 0, Weapon_EngleVal);
+		// A number that no profile owns keeps the _Attack_Type value set in the inspector.
+		for(int i = 0; i < Weapon_Profiles.Length; i++)
+		{
+			if(Weapon_Profiles[i].Owns_Weapon_Number(_Weapon_Type_int))
+			{
+				_Attack_Type 	= Weapon_Profiles[i].Weapon_Type;
+				break;
+			}
+		}
+
+		Current_Profile 	= Find_Weapon_Profile(_Attack_Type);
+
+		if(Current_Profile != null)
+		{
+			Attack_Distance 		= Current_Profile.Distance;
+
+			AfterImage_Copy 		= Afterimage_Prefab[Current_Profile.Slot];
+			AttackSpirit_Copy		= AttackSpirit_Prfefab[Current_Profile.Slot];
+
+			// A profile with a random range gets its angle rolled per shot in
+			// Player_Afterimage_Method instead.
+			if(Current_Profile.Has_Random_Angle == false)
+			{
+				Weapon_EngleVal 		= Current_Profile.Weapon_Angle;
+				Weapon_Dir_Qua.eulerAngles = new Vector3(0, 0, Weapon_EngleVal);
+			}
 
 			// Copies the chosen clip into one field so Player_AttackSpirit_Method can play it
 			// without checking the weapon type.
-			Player_Attack_Empty_Sound = Player_Attack_Sword_Sound;
-		}
-		else if(_Attack_Type == _WeaponType.Type_Spear)
-		{
-			Attack_Distance 		= new Vector3(-0.2f, 0.8f, 0.0f);	
-
-			AfterImage_Copy 		= Afterimage_Prefab[1];
-			AttackSpirit_Copy		= AttackSpirit_Prfefab[1];
-	
-			Player_Attack_Empty_Sound = Player_Attack_Spear_Sound;
-		}
-		else if(_Attack_Type == _WeaponType.Type_Ax)
-		{
-			Attack_Distance 		= new Vector3(0.0f, 0.0f, 0.0f);
-			
-			AfterImage_Copy 		= Afterimage_Prefab[2];
-			AttackSpirit_Copy		= AttackSpirit_Prfefab[2];
-			Weapon_EngleVal 		= 180;
-			Weapon_Dir_Qua.eulerAngles  = new Vector3(0, 0, Weapon_EngleVal);
-
-			Player_Attack_Empty_Sound = Player_Attack_Ax_Sound;
+			AudioClip[]	Temp_Sounds = new AudioClip[] { Player_Attack_Sword_Sound, Player_Attack_Spear_Sound, Player_Attack_Ax_Sound };
+			Player_Attack_Empty_Sound = Temp_Sounds[Current_Profile.Slot];
 		}			
 		
 	}
 		
+	/// <summary>
+	/// Returns the profile row for Temp_Type, or null when no row covers it, in which case Start
+	/// applies no weapon settings.
+	/// </summary>
+	Weapon_Profile Find_Weapon_Profile(_WeaponType Temp_Type)
+	{
+		for(int i = 0; i < Weapon_Profiles.Length; i++)
+		{
+			if(Weapon_Profiles[i].Weapon_Type == Temp_Type)
+			{
+				return Weapon_Profiles[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	void Update()
 	{		
 		if(Attack_Rate_Time < Time.timeSinceLevelLoad)
@@ -165,11 +215,11 @@
 	{
 		if(Entire_Player_Move.Tocuh_KeyIn != 0)
 		{
-			if(_Attack_Type == _WeaponType.Type_Spear)
-			{
-				// Random.Range(-10, 10) yields -10 to 9, so the spear angle ranges from -3 to 16
-				// degrees.
-				Weapon_EngleVal 	= Random.Range(-10, 10) + 7;
+			if(Current_Profile != null && Current_Profile.Has_Random_Angle)
+			{
+				// Random.Range excludes its upper bound, so the spear row's -10 to 10 around its
+				// base of 7 gives angles from -3 to 16 degrees.
+				Weapon_EngleVal 	= Random.Range(Current_Profile.Angle_Random_Min, Current_Profile.Angle_Random_Max) + Current_Profile.Weapon_Angle;
 				Weapon_Dir_Qua.eulerAngles = new Vector3(0, 0, Weapon_EngleVal);			
 			}
 			
@@ -198,9 +248,10 @@
 		
 		AttackSpirit_Instantiate = Instantiate(AttackSpirit_Copy, Attack_Position.transform.position + transform.localRotation * Attack_Distance, transform.rotation * Weapon_Dir_Qua) as GameObject;
 
-		if(_Attack_Type == _WeaponType.Type_Ax)
-		{
-			// The target comes from this object's Entire_AutoLook. Subscribing Ax_Guided makes the
+		if(Current_Profile != null && Current_Profile.Guided)
+		{
+			// Only the ax profile is guided. The target comes from this object's Entire_AutoLook.
+			// Subscribing Ax_Guided makes the
 			// prefab's own Update steer it every frame.
 			AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Target_Trans = gameObject.GetComponent<Entire_AutoLook>().Target_Pos;
 			AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Ax_AddApply += AttackSpirit_Instantiate.GetComponent<Player_AttackPrefab_Script>().Ax_Guided;
